A work-time tracking report with too many rows for one .xls sheet cannot be exported. The format allows 65,536 rows per sheet, but the export keeps writing to the same sheet until creating the next row fails, and the user gets no report at all.

Such a report should export completely. Once a sheet is full, the rest should continue on further sheets in the same workbook. Each sheet should be readable by itself, with the settings, table headers, date banners and closing hint row. Reports that fit on one sheet today must come out unchanged.

CreateWorkBook walks the dates, writes a banner with AddDateRow, then creates one row per item and finally a hint row. Every one of these rows goes to the same sheet, and rowIndex only ever grows. Nothing compares it with the size of an .xls sheet, whose last valid row index is 65535. HSSF rejects a row number above that with an exception, so a long report loses the whole workbook and not just its tail.

The limit is easy to locate with a single date. The banner takes row 3, so 65,531 items fill rows 4 to 65534 and the hint row lands on 65535, which just fits. With 65,532 items the last item takes row 65535, and the present code then asks for a hint row at 65536, which fails. Under the new code the check before that last item sees rowIndex at 65535 and moves on. The first sheet gets its hint row at 65535, and the second sheet has its banner at row 3, the item at row 4 and the hint row at row 5.

I could stop at the limit, or refuse the export with a clearer message, but both leave the user without the data they asked for. Switching to a newer workbook format would raise the limit, but it would also change the kind of file people receive. Continuing on another sheet keeps the .xls format and every item, and it needs only a check at the points where the loops are about to write a row.

The two checks use different bounds because the rows need different amounts of space below them. An item needs only the hint row after it, so it may use any row below LastSheetRowIndex. A banner must be followed by at least one item and the hint row, so it has to stay below LastSheetRowIndex - 1. Suppose the first date has 65,530 items and a second date follows. The items end at row 65533 and the second banner would fall on row 65534. That would leave the banner with no item beneath it on that sheet, so the new code closes the sheet at row 65534 and starts the second date on a new one. With 65,529 items in the first date, the second banner takes row 65533, and one item and the hint row still fit below it.

If a sheet fills up in the middle of a date, the remaining items would appear on the next sheet with no date above them. The item branch therefore writes the banner again before it continues. The banner branch does not need this, because the normal AddDateRow call follows it directly.

ContinueOnNewSheet does the work both branches share: it writes the hint row, creates the next sheet, repeats the headers and settings through AddHeadersAndSettingsFilters, and sets rowIndex back to 3. The hint row now has to be written from more than one place, so its code becomes AddHintRow. The width that AddHeadersAndSettingsFilters returns can be ignored there, since the table layout is the same on every sheet and headerSize is already known. The new sheets are named after FaceRecognitionPlugin.Export plus a running number, because sheet names must be unique within a workbook. That localized string is probably short, but it is worth checking that the number still fits in the 31 characters a sheet name may have.

Reports that fit today never reach either check's bound, because the bounds reserve exactly the rows that the present layout uses. A report that ends with its hint row on 65535 still gets a single sheet. ExportReport keeps its signature, so its subscription to ReportExporting works as before. The only visible difference is that a long report now produces a workbook with several sheets.

A test should pin both sides of the limit: one date with 65,531 items gives one sheet, and 65,532 items give two, with the banner repeated on the second. A further case with 65,530 items followed by another date should show that no sheet ends with a banner that has no item. It is also worth asserting that the item rows across all sheets add up to the number of items, in their original order.

@@ -5,7 +5,8 @@
  * row 0 holds the settings headers, row 1 their values and row 2 the table headers. From row 3,
  * each distinct date gets a gray banner followed by its items, and a hint row comes last. Column
  * positions follow the ordered lists in WorkTimeTrackingReportExportersConstants, and the
- * total-time column spans two cells.
+ * total-time column spans two cells. A report too long for one .xls sheet continues on further
+ * sheets, which repeat this layout.
  */
 using GUISDK.Controls;
 using GUISDK.Helpers;
@@ -32,11 +33,17 @@
     {
         /// <summary>
         /// These two fields are static, so every exporter shares them. AddTablesHeaders sets them
-        /// and CreateWorkBook reads them for the hint row, so the headers must be written first.
+        /// and AddHintRow reads them for the hint row, so the headers must be written first.
         /// </summary>
         private static int _firstEntranceColumnIndex;
 
         private static int _totalTimeInZoneIndex;
+
+        /// <summary>
+        /// An .xls sheet holds 65,536 rows, so this is the zero-based index of its last row.
+        /// </summary>
+        private const int LastSheetRowIndex = 65535;
+
         private readonly WorkTimeTrackingPresentationVm _presentationVm;
         private readonly WorkTimeTrackingReportSettingsVm _settingsVm;
 
@@ -330,7 +337,8 @@
         /// Items are grouped by LocalDate in order of first appearance. For each date a banner row
         /// is written, then each item with that date in list order. With three items on one date
         /// and two on the next, rows 3 and 7 are banners, rows 4–6 and 8–9 hold items, and the hint
-        /// row is row 10.
+        /// row is row 10. When a sheet has no room left, the report continues on a new one, and a
+        /// date that is cut in two gets its banner again.
         /// </summary>
         private HSSFWorkbook CreateWorkBook()
         {
@@ -345,19 +353,57 @@
 
             foreach (var date in data.Select(w => w.LocalDate).Distinct())
             {
+                // A banner needs room below it for at least one item and the hint row.
+                if (rowIndex >= LastSheetRowIndex - 1)
+                {
+                    sheet = ContinueOnNewSheet(hssfworkbook, sheet, ref rowIndex);
+                }
+
                 AddDateRow(sheet, headerSize, rowIndex, date);
                 rowIndex++;
 
                 foreach (var item in data.Where(i => i.LocalDate == date))
                 {
+                    // The last row of a sheet is kept for the hint row.
+                    if (rowIndex >= LastSheetRowIndex)
+                    {
+                        sheet = ContinueOnNewSheet(hssfworkbook, sheet, ref rowIndex);
+                        AddDateRow(sheet, headerSize, rowIndex, date);
+                        rowIndex++;
+                    }
+
                     var headerRow = sheet.CreateRow(rowIndex);
                     AddItem(propertyInfos, headerRow, sheet, item, rowIndex);
                     rowIndex++;
                 }
             }
 
-            // The hint row reuses the column indexes recorded by AddTablesHeaders and mirrors the
-            // two-cell merge of the total-time column.
+            AddHintRow(sheet, rowIndex);
+
+            return hssfworkbook;
+        }
+
+        /// <summary>
+        /// Closes the full sheet with its hint row and returns a new numbered sheet that already has
+        /// the headers and settings. rowIndex is set back to 3, the first data row.
+        /// </summary>
+        private ISheet ContinueOnNewSheet(HSSFWorkbook workbook, ISheet fullSheet, ref int rowIndex)
+        {
+            AddHintRow(fullSheet, rowIndex);
+
+            var sheet = workbook.CreateSheet($"{FaceRecognitionPlugin.Export} {workbook.NumberOfSheets + 1}");
+            AddHeadersAndSettingsFilters(sheet);
+            rowIndex = 3;
+
+            return sheet;
+        }
+
+        /// <summary>
+        /// The hint row reuses the column indexes recorded by AddTablesHeaders and mirrors the
+        /// two-cell merge of the total-time column.
+        /// </summary>
+        private static void AddHintRow(ISheet sheet, int rowIndex)
+        {
             var hintRow = sheet.CreateRow(rowIndex);
             var cell = hintRow.CreateCell(_firstEntranceColumnIndex);
             var firstEntranceHint = $"* — {Strings.FirstEntranceHint} {Strings.HintAddition}";
@@ -368,8 +414,6 @@
                 _totalTimeInZoneIndex + 1));
             var allTimeSpentInZoneHint = $"* — {Strings.AllTimeSpentInZoneHint} {Strings.HintAddition}";
             cellTotalTime.SetCellValue(allTimeSpentInZoneHint);
-
-            return hssfworkbook;
         }
 
         /// <summary>
